Every set put on a character today is permanent: once an outfit has been applied, nothing remembers which variants and tints were showing before, so a screen that wants to let a player look at an item before choosing it cannot go back cleanly. We want to be able to show a set by its id temporarily and then return to exactly the previous look, tints included. Looking at a second item should replace the first rather than pile on top of it, and dressing the character for real should discard whatever was only being looked at. Existing dressing calls must keep working as they do.

The class dresses a character by toggling which child of each named body slot is active, and its header says that all slot changes go through SetAppareance. That method takes a set and works straight from its slots. It keeps no record of what was showing beforehand, and the tints live in three public fields that a set's own colors simply overwrite. SetAppaeranceById only looks up a set and passes it to the same method, so it is just as permanent.

The obvious workaround is to reapply the player's worn ids after a preview, and it does not really undo anything. A later set overrides an earlier one slot by slot, so a slot that the previewed item touched and no worn set mentions keeps the previewed variant. Colors have the same problem: an all-zero color means unspecified and leaves the current tint alone, so a previewed skin tint survives if none of the worn sets carries one. Getting back to the earlier look needs a record of it.

I take that record from the scene itself rather than from set data. Before a try-on, I walk every Transform in the slots dictionary and store the activeSelf value of each child, along with the current skin, eye and lip colors. Remembering the last SlotValue per slot would be lighter, but it would know nothing about a slot still showing whatever the prefab starts with. The active flags are correct however the character got there.

The operation is TryOnAppareance(int id), with EndTryOn to go back. I use an id because the loaded sets sit in a private array and an id is how the existing lookup reaches them. The search in SetAppaeranceById moves into a small private FindAppareance so both paths match names the same way, with the first set whose name starts with the four-digit id. An unknown id still sends null on to SetAppareance, which still fails when it reads the slots, so that method's outcome does not change.

TryOnAppareance begins by calling EndTryOn. That makes each try-on start from the real look, so a hat followed by a shirt shows only the shirt. It also means the snapshot is never taken of a character who is already wearing something temporary. If no set matches the id, the method returns after taking the earlier item off, which leaves the real look on screen. I prefer that to an exception here, since showing nothing new is a sensible answer for a preview.

Permanent dressing needs care. If SetAppareance ran during a try-on and left the snapshot in place, a later EndTryOn would roll back the permanent change as well. If it merely dropped the snapshot, parts of the previewed item could stay on for good. So SetAppareance now calls EndTryOn first and then hands over to ApplyAppareance, which is the old body under a private name. TryOnAppareance calls ApplyAppareance directly, otherwise it would discard its own snapshot.

Take a hat slot with children "cap" and "crown", cap active, skin tint (200,150,100,255), and a set named 0012 that asks for "crown" and skin (90,60,40,255). Under the present code SetAppaeranceById(12) leaves crown showing and the darker tint in place, and the earlier values are gone. With the new code, TryOnAppareance(12) shows the same thing, but cap is stored as true, crown as false, and the tint as (200,150,100,255). EndTryOn puts all three back and recolors the renderers.

For callers that never try anything on, savedVariants stays null, so EndTryOn returns at once and SetAppareance does what it does today. The shop clears a subcategory and then calls SetPlayerAppareance, and the player and the networked avatar dress through SetPlayerAppareance too. Since slot changes go through SetAppareance, any of those calls that actually applies a set also ends a try-on.

There are two limits I accept. Someone who assigns skinColor directly during a try-on will see that value rolled back with the rest, because the tint is part of the look being restored. Slots left unassigned in the inspector have no children to record, so the snapshot skips them. Variants destroyed in the middle of a try-on would be a problem for the restore, but they are probably fixed children of the character, so I add nothing for that case.

A test should try on a set that changes both a slot and a tint, end it, and compare every child's active flag and all three colors with the starting values. It should also try on two sets touching different slots and check that only the second shows, apply a permanent set during a try-on and confirm that a later EndTryOn does not undo it, and check that an unknown id leaves the original look. The header comment has to change as well, because SetAppareance stops being the only route to a slot change.

@@ -2,7 +2,8 @@
  * Dresses and tints a layered character: it toggles which child of each named body slot is active
  * and recolors the skin, pupil and lip renderers. Init runs once from Awake. It gathers the
  * renderers by name prefix, maps slot names to the inspector Transforms and loads every
- * CharacterAppareanceSet from Resources. All slot changes go through SetAppareance. The id-based
+ * CharacterAppareanceSet from Resources. Lasting slot changes go through SetAppareance, while
+ * TryOnAppareance shows a set only until EndTryOn restores the previous look. The id-based
  * methods find sets whose asset names start with a four-digit zero-padded id and apply them in
  * order, so a later set overrides an earlier one slot by slot.
  */
@@ -70,6 +71,15 @@
 	/// </summary>
 	private Color32 blankColor = new Color32(0,0,0,0);
 	
+	/// <summary>
+	/// State of every slot child and the tints from before the current try-on; savedVariants is
+	/// null while nothing is being tried on.
+	/// </summary>
+	private Dictionary<GameObject, bool> savedVariants;
+	private Color32 savedSkinColor;
+	private Color32 savedEyeColor;
+	private Color32 savedLipColor;
+	
 	private bool Inited;
 	
 	private void Awake()
@@ -154,7 +164,16 @@
 	}
 	
 	
+	/// <summary>
+	/// Puts a set on for good; anything that is only being tried on is taken off first.
+	/// </summary>
 	public void SetAppareance(CharacterAppareanceSet appareanceSet)
+	{
+		EndTryOn();
+		ApplyAppareance(appareanceSet);
+	}
+	
+	private void ApplyAppareance(CharacterAppareanceSet appareanceSet)
 	{
 		List<AppareanceSetDict> setOfSlots = appareanceSet.slots;
 		
@@ -226,16 +245,19 @@
 	/// </summary>
 	public void SetAppaeranceById(int id)
 	{
-		CharacterAppareanceSet selectedSet = null;
+		SetAppareance(FindAppareance(id));
+	}
+	
+	private CharacterAppareanceSet FindAppareance(int id)
+	{
 		for(int i = 0; i < appareanceData.Length; i++)
 		{			
 			if(appareanceData[i].name.StartsWith(id.ToString("0000")))
 			{	
-				selectedSet = appareanceData[i];
-				break;
-			}
-		}
-		SetAppareance(selectedSet);
+				return appareanceData[i];
+			}
+		}
+		return null;
 	}
 	
 	
@@ -262,6 +284,53 @@
 		{
 			lips.material.color = lipColor;
 		}
+	}
+	
+	/// <summary>
+	/// Shows the set with this id until EndTryOn or the next SetAppareance. Each try-on replaces
+	/// the one before it; an id with no matching set leaves the character in its own look.
+	/// </summary>
+	public void TryOnAppareance(int id)
+	{
+		EndTryOn();
+		CharacterAppareanceSet selectedSet = FindAppareance(id);
+		if(selectedSet == null)
+			return;
+		
+		savedVariants = new Dictionary<GameObject, bool>();
+		foreach (Transform slot in slots.Values)
+		{
+			if(slot == null)
+				continue;
+			
+			foreach (Transform child in slot)
+			{
+				savedVariants[child.gameObject] = child.gameObject.activeSelf;
+			}
+		}
+		savedSkinColor = skinColor;
+		savedEyeColor = eyeColor;
+		savedLipColor = lipColor;
+		ApplyAppareance(selectedSet);
+	}
+	
+	/// <summary>
+	/// Brings back the look from before the try-on; does nothing if nothing is being tried on.
+	/// </summary>
+	public void EndTryOn()
+	{
+		if(savedVariants == null)
+			return;
+		
+		foreach (KeyValuePair<GameObject, bool> variant in savedVariants)
+		{
+			variant.Key.SetActive(variant.Value);
+		}
+		savedVariants = null;
+		skinColor = savedSkinColor;
+		eyeColor = savedEyeColor;
+		lipColor = savedLipColor;
+		UpdateTints();
 	}
 	
 	/// <summary>
